WiFi discovery cannot be stopped promptly. The thread sleeps in 5-second steps, so a stop is only noticed at the next step, and every wait is rounded up to a multiple of 5 seconds. Restarting is worse. If discovery is started again within that window, the old thread sees the flag set again and keeps running next to the new one. Both then scan the same adapter object and announce the same users twice, and neither ever reports that it exited. Stopping should take effect at once between scans, and waits should last as long as asked. A new start must replace any earlier thread, so that only one thread reports to the form.

Today the discovery thread is driven by two plain fields, discovering and stopped, plus a stopLock that StopDiscover takes only to clear discovering. The thread loops while discovering is true. After each pass it waits a random time drawn from rnd.Exponential, and it does the wait with a loop that checks the deadline and then calls Thread.Sleep(5000). When the loop ends, it sets stopped under stopLock and posts WiFiExited to the form.

The first weakness is in that wait. With a wait_time of 12, the loop sleeps at 0, 5 and 10 seconds and only returns at 15, so the interval the random draw produced is not the one used. A StopDiscover that arrives one second into the wait is only seen at second 5. The existing comment says this openly, but nothing in the design needs it. The 5-second step exists only because a plain Sleep cannot be interrupted.

The second weakness is more serious, and it comes from the same flag being shared by every thread this object ever starts. StartDiscover sets discovering and stopped and starts a fresh thread. It does nothing about a thread that may still be alive. Suppose the form calls StopDiscover and then StartDiscover within a few seconds; the form does call both, and from more than one place. The old thread is still inside its Sleep, and when it wakes, discovering is true again, so it carries on. Two threads now run the whole loop. Each has its own DiscoveredUserList, so each posts HandleNewUser for the same people. Their stale-user deletions interleave, they post two competing UpdateWiFiData lists, and both call EnumerateAvailableNetworks and the per-network getters on the one wf at the same time, where network indices from one enumeration are read against the other. Neither thread leaves its loop, so WiFiExited for the first run never comes. Two StartDiscover calls with no stop in between give the same result at once.

I want each StartDiscover to begin a numbered run. A small private DiscoverRun class holds that number and the DataMatch the run was started with. Keeping the DataMatch inside the run matters because StartDiscover still overwrites the dataMatch field. A thread that has been replaced but is finishing its pass should keep registering against its own DataMatch and not the new one. A current_run counter, guarded by stopLock, records which run is the latest.

The thread receives its run through ParameterizedThreadStart, which lives in System.Threading and is already imported. It checks two different things. IsCurrent asks whether discovering is set and this run is the latest, and it is the loop condition. IsLatest asks only whether this run is the latest, and it controls posting. The split matters. After a plain StopDiscover, the old code still finished the pass in progress and posted its stale-user deletions and its list. If I gated posting on discovering, a stop in mid-pass would suddenly drop those results. So only replacement silences a thread. A stop just ends the loop after the pass, as before.

For the wait, I take stopLock and call Monitor.Wait with the time left until the deadline. StopDiscover and StartDiscover both call Monitor.PulseAll while holding the lock, so a waiting thread wakes as soon as either runs. Because wakeups can be spurious, the wait sits in a loop. The loop rechecks discovering and current_run and recomputes the remaining span each time. Monitor.Wait refuses spans above Int32.MaxValue milliseconds. An exponential draw times update_interval is unlikely to reach that, but capping each piece at one hour costs nothing. With the same wait_time of 12, the thread now sleeps 12 seconds and resumes. A stop at second 1 ends the wait at second 1. A wait_time of 0 gives a deadline already past, so there is no wait at all, the same as the old condition with AddSeconds(0).

I considered having StartDiscover Join the previous thread instead. That would block the UI thread. The old thread may be sitting in the MessageBox that ShowError raises on the discovery thread, or in a slow enumeration, and the form would freeze until the user dismisses a dialog it may not even be looking at. Numbering runs lets StartDiscover return at once.

Replacement alone does not stop two threads from touching wf together. A replaced thread may be in the middle of a pass when it is replaced. So a separate scanLock is held for the length of one scanning pass, but not during the wait. The new run's first pass waits for the old pass to end. To keep that short, the pass checks IsLatest before each adapter and stops early once replaced. Nobody will see the rest of that pass anyway. I keep scanLock apart from stopLock on purpose. ShowError can block for as long as a dialog stays open. If that happened under stopLock, StopDiscover on the UI thread would hang.

Posting moves into PostIfLatest. It checks current_run and calls BeginInvoke inside stopLock, so a replaced thread cannot slip one last HandleNewUser in between the check and the post. The existing deadlock argument still holds. BeginInvoke does not wait for the UI thread, so the discovery thread never holds stopLock while waiting on the UI. ProcessNetwork and DeleteStaleUsers take the run as a new first parameter and post through this helper. Both are private, so no caller outside the class changes.

The exit path changes in one way. stopped is set, and WiFiExited posted, only if the exiting thread's run is still the latest. A replaced thread leaves silently, because stopped now describes the newer run. If the old thread set it true, Stopped would falsely report that nothing is running. The form gets one WiFiExited per run that actually ends, which it never got after a restart before.

The two error paths keep their shape. An adapter enumeration error still shows the dialog and leaves the loop before DeleteStaleUsers and UpdateWiFiData. A network enumeration error still finishes the pass, posts its results, and then skips the wait. Both now go through EndRun, which clears discovering only if the run is still the latest, so a replaced thread cannot switch off the run that replaced it. Clearing it on the adapter path too fixes a small wart: before, discovering stayed true after the thread had already left.

StopDiscover no longer reads discovering outside the lock. It takes stopLock, clears the flag, and pulses, so the thread learns of the stop under the same lock it waits on. Its doc comment, the comment about stopped near the exit, and the file header all describe the old behaviour, and I update them. The constructor and the public signatures used by the form, StartDiscover(DataMatch), StopDiscover and Stopped, stay as they are.

A test should pin down four things. First, StopDiscover during a long wait makes Stopped true and posts WiFiExited within a moment, not after up to 5 seconds. Second, a StopDiscover followed at once by StartDiscover leaves exactly one thread posting: no duplicate HandleNewUser for the same ID, and no WiFiExited from the replaced run. Third, two StartDiscover calls in a row behave the same way. Fourth, a wait_time of 12 produces a gap of about 12 seconds between passes, not 15.

@@ -3,7 +3,9 @@
  * into discovered users for the main form. StartDiscover stores the DataMatch and starts
  * DiscoverThread, which on each pass enumerates adapters and networks, builds a WiFiData per
  * network, drops stale users and posts results to the form with BeginInvoke. StopDiscover clears
- * the discovering flag, and the thread sets stopped and notifies the form once it leaves its loop.
+ * the discovering flag and wakes the thread, which sets stopped and notifies the form once it
+ * leaves its loop. Calling StartDiscover again replaces any earlier thread; the replaced thread
+ * posts nothing more to the form and leaves without touching stopped.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,18 @@
 		private bool discovering;
 		private bool stopped;
 
+		// Each StartDiscover begins a new run with the next number. Only the thread of the
+		// latest run posts to the form; an older thread notices it has been replaced and leaves.
+		private int current_run;
+
 		private RandomNumber rnd = new RandomNumber();
 
+		// Guards discovering, stopped and current_run. A discovery thread waiting between passes
+		// sleeps on it and is woken by a pulse when its run is stopped or replaced.
 		private readonly Object stopLock = new Object();
+
+		// Held for a whole scanning pass so two threads never enumerate through wf at once.
+		private readonly Object scanLock = new Object();
 
 		private DataMatch dataMatch;
 		private ID my_user_id;
@@ -77,13 +88,70 @@
 		public void StartDiscover(DataMatch dataMatch) {
 			this.dataMatch = dataMatch;
 
-			Thread t = new Thread(new ThreadStart(DiscoverThread));
+			Thread t = new Thread(new ParameterizedThreadStart(DiscoverThread));
 			t.IsBackground = true;
-			// Both flags are set before Start so the new thread's loop condition already holds
-			// when it begins.
-			discovering = true;
-			stopped = false;
-			t.Start();
+			// Both flags and the run number are set before Start so the new thread's loop
+			// condition already holds when it begins. A thread left from an earlier run is woken
+			// so it sees at once that it has been replaced.
+			DiscoverRun run;
+			lock (stopLock) {
+				current_run++;
+				run = new DiscoverRun(current_run, dataMatch);
+				discovering = true;
+				stopped = false;
+				Monitor.PulseAll(stopLock);
+			}
+			t.Start(run);
+		}
+		/// <summary>
+		/// One call of StartDiscover. The number tells the run apart from earlier ones, and the
+		/// DataMatch is kept with it so a replaced thread never uses the next run's.
+		/// </summary>
+		private class DiscoverRun {
+			public readonly int number;
+			public readonly DataMatch dataMatch;
+
+			public DiscoverRun(int number, DataMatch dataMatch) {
+				this.number = number;
+				this.dataMatch = dataMatch;
+			}
+		}
+		/// <summary>
+		/// True while run is the latest run, whether or not a stop has been asked for.
+		/// </summary>
+		private bool IsLatest(DiscoverRun run) {
+			lock (stopLock) {
+				return current_run == run.number;
+			}
+		}
+		/// <summary>
+		/// True while run is the latest run and no stop has been asked for.
+		/// </summary>
+		private bool IsCurrent(DiscoverRun run) {
+			lock (stopLock) {
+				return discovering && (current_run == run.number);
+			}
+		}
+		/// <summary>
+		/// Posts a call to the form only if run is still the latest run. The check and the post
+		/// happen under stopLock, so a replaced thread cannot post once StartDiscover has
+		/// returned. BeginInvoke does not wait for the UI thread, so holding the lock here cannot
+		/// deadlock against a StopDiscover or StartDiscover on the UI thread.
+		/// </summary>
+		private bool PostIfLatest(DiscoverRun run, Delegate method, Object[] args) {
+			lock (stopLock) {
+				if (current_run != run.number) return false;
+				this.BeginInvoke(method, args);
+				return true;
+			}
+		}
+		/// <summary>
+		/// Ends run after an enumeration error, unless a newer run has already replaced it.
+		/// </summary>
+		private void EndRun(DiscoverRun run) {
+			lock (stopLock) {
+				if (current_run == run.number) discovering = false;
+			}
 		}
 		private string GetMacAddr(int adapter_id, int network_id) {
 			int[] addr = new int[6];
@@ -140,9 +208,9 @@
 		}
 		/// <summary>
 		/// Each network is first added to wifi_info_list for display, then its MAC is matched
-		/// against users through DataMatch.
-		/// </summary>
-		private void ProcessNetwork(int adapter_id, int network_id, ref DiscoveredUserList user_list, ref ArrayList wifi_info_list) {
+		/// against users through the DataMatch the run was started with.
+		/// </summary>
+		private void ProcessNetwork(DiscoverRun run, int adapter_id, int network_id, ref DiscoveredUserList user_list, ref ArrayList wifi_info_list) {
 
 			WiFiData data = new WiFiData();
 			data.mac = GetMacAddr(adapter_id, network_id);
@@ -153,8 +221,8 @@
 
 			// The MAC is registered under this user only while the form's discoverable.seen is
 			// nonzero; lookup still happens either way.
-			if (app_form.discoverable.seen != 0) dataMatch.RegisterMacID(data.mac, my_user_id, DATAMATCH_TYPE.TYPE_WIFI);
-			ArrayList ids = dataMatch.FindUserID(data.mac, my_user_id, DATAMATCH_TYPE.TYPE_WIFI);
+			if (app_form.discoverable.seen != 0) run.dataMatch.RegisterMacID(data.mac, my_user_id, DATAMATCH_TYPE.TYPE_WIFI);
+			ArrayList ids = run.dataMatch.FindUserID(data.mac, my_user_id, DATAMATCH_TYPE.TYPE_WIFI);
 			foreach (ID id in ids) {
 				int index = user_list.FindByUserID(id);
 
@@ -165,7 +233,7 @@
 					dev.addr = data.mac;
 					dev.dev_name = "WiFi: " + data.hotspot_name;
 					DiscoveredUser user = user_list.Add(dev, id);
-					this.BeginInvoke(new DiscoveredUserParameterDelegate(app_form.HandleNewUser), new Object[] {user, null});
+					PostIfLatest(run, new DiscoveredUserParameterDelegate(app_form.HandleNewUser), new Object[] {user, null});
 				} else {
 					user_list.UpdateTimestamp(index);
 				}
@@ -173,75 +241,108 @@
 		}
 		/// <summary>
 		/// Each ID that user_list reports as stale is passed to the form's HandleDeleteUser on the
-		/// UI thread.
-		/// </summary>
-		private void DeleteStaleUsers(ref DiscoveredUserList user_list) {
+		/// UI thread, unless run has been replaced.
+		/// </summary>
+		private void DeleteStaleUsers(DiscoverRun run, ref DiscoveredUserList user_list) {
 			ArrayList obsolete_list = user_list.DeleteStaleUsers();
 			foreach (ID del_id in obsolete_list) {
-				this.BeginInvoke(new IDParameterDelegate(app_form.HandleDeleteUser), new Object[] {del_id});
-			}
-		}
-		private void DiscoverThread() {
+				PostIfLatest(run, new IDParameterDelegate(app_form.HandleDeleteUser), new Object[] {del_id});
+			}
+		}
+		private void DiscoverThread(Object state) {
+			DiscoverRun run = (DiscoverRun)state;
 			DiscoveredUserList user_list = new DiscoveredUserList(app_form.config.obsolete_interval);
 
-			while (discovering) {
+			while (IsCurrent(run)) {
 				ArrayList wifi_info_list = new ArrayList();
-				int num_adapters = wf.EnumerateAdapters();
+				bool enumerated;
+
+				// A replaced thread may still be partway through a pass; the thread of the new run
+				// waits here for that pass to end instead of enumerating through wf beside it.
+				lock (scanLock) {
+					enumerated = ScanPass(run, ref user_list, ref wifi_info_list);
+				}
 
 				// An adapter enumeration error leaves the loop at once, skipping the stale-user
 				// cleanup and the list update for this pass.
-				if (num_adapters > ERROR_OFFSET) {
-					ShowError(num_adapters);
-					break;
-				}
-				for (int adapter_id = 0; adapter_id < num_adapters; adapter_id++) {
-					int num_networks = wf.EnumerateAvailableNetworks(adapter_id, 1);
-					if (num_networks > ERROR_OFFSET) {
-						ShowError(num_networks);
-						// A network enumeration error ends discovery after this pass; the pass
-						// still finishes, and the wait loop below then exits at once.
-						discovering = false;
-						break;
-					}
-					for (int network_id = 0; network_id < num_networks; network_id++) {
-						ProcessNetwork(adapter_id, network_id, ref user_list, ref wifi_info_list);
-					}
-				}
-				DeleteStaleUsers(ref user_list);
-				this.BeginInvoke(new ArrayListParameterDelegate(app_form.UpdateWiFiData), new Object[] {wifi_info_list});
+				if (!enumerated) break;
+				DeleteStaleUsers(run, ref user_list);
+				PostIfLatest(run, new ArrayListParameterDelegate(app_form.UpdateWiFiData), new Object[] {wifi_info_list});
 
 
 				// The rate passed is the reciprocal of update_interval, and the cast drops the
 				// fraction, so 12.7 becomes 12 seconds.
 				int wait_time = (int)rnd.Exponential(1.0/app_form.config.update_interval);
-				DateTime start = DateTime.Now;
-
-				// The deadline is checked only every 5 seconds, so waits round up to a multiple of
-				// 5 and a stop can take that long to be noticed. For example, a wait_time of 12
-				// sleeps at 0, 5 and 10 seconds and exits at 15.
-				while (DateTime.Compare(start.AddSeconds(wait_time), DateTime.Now) > 0) {
-					if (!discovering) break;
-					Thread.Sleep(5000);
-				}
-			}
-
-			// stopped is set under the same lock StopDiscover takes. WiFiExited is posted without
-			// waiting, so a StopDiscover on the UI thread never waits on this lock while the
-			// thread waits on the UI thread.
-			lock (stopLock) {
-				stopped = true;
-				this.BeginInvoke(new MethodInvoker(app_form.WiFiExited));
-			}
-		}
-		/// <summary>
-		/// Only clears the flag; the thread ends on its own later, and Stopped turns true only
-		/// after that.
+				WaitForNextPass(run, wait_time);
+			}
+
+			// stopped is set under the same lock StopDiscover and StartDiscover take. WiFiExited is
+			// posted without waiting, so a call on the UI thread never waits on this lock while the
+			// thread waits on the UI thread. A replaced thread sets neither: stopped and the exit
+			// notice belong to the run that replaced it.
+			lock (stopLock) {
+				if (current_run == run.number) {
+					stopped = true;
+					this.BeginInvoke(new MethodInvoker(app_form.WiFiExited));
+				}
+			}
+		}
+		/// <summary>
+		/// One scan over every adapter. Returns false when adapter enumeration fails, which ends
+		/// the run at once.
+		/// </summary>
+		private bool ScanPass(DiscoverRun run, ref DiscoveredUserList user_list, ref ArrayList wifi_info_list) {
+			int num_adapters = wf.EnumerateAdapters();
+			if (num_adapters > ERROR_OFFSET) {
+				ShowError(num_adapters);
+				EndRun(run);
+				return false;
+			}
+			for (int adapter_id = 0; adapter_id < num_adapters; adapter_id++) {
+				// A thread replaced while scanning stops at the next adapter rather than finishing
+				// a pass whose results would not be posted.
+				if (!IsLatest(run)) break;
+				int num_networks = wf.EnumerateAvailableNetworks(adapter_id, 1);
+				if (num_networks > ERROR_OFFSET) {
+					ShowError(num_networks);
+					// A network enumeration error ends discovery after this pass; the pass still
+					// finishes and is posted, and the wait then returns at once.
+					EndRun(run);
+					break;
+				}
+				for (int network_id = 0; network_id < num_networks; network_id++) {
+					ProcessNetwork(run, adapter_id, network_id, ref user_list, ref wifi_info_list);
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Waits wait_time seconds, or less if the run is stopped or replaced first. StopDiscover
+		/// and StartDiscover pulse stopLock, so the wait ends as soon as either is called. For
+		/// example, a wait_time of 12 returns after 12 seconds, or at once on a stop.
+		/// </summary>
+		private void WaitForNextPass(DiscoverRun run, int wait_time) {
+			DateTime deadline = DateTime.Now.AddSeconds(wait_time);
+			lock (stopLock) {
+				while (discovering && (current_run == run.number)) {
+					TimeSpan remaining = deadline - DateTime.Now;
+					if (remaining <= TimeSpan.Zero) break;
+					// Monitor.Wait rejects spans longer than Int32.MaxValue milliseconds, so very
+					// long waits are taken in pieces of at most an hour.
+					if (remaining > TimeSpan.FromHours(1)) remaining = TimeSpan.FromHours(1);
+					Monitor.Wait(stopLock, remaining);
+				}
+			}
+		}
+		/// <summary>
+		/// Clears the flag and wakes the thread. A thread waiting between passes leaves at once;
+		/// one in the middle of a pass leaves when the pass ends. Stopped turns true only after
+		/// the thread has left.
 		/// </summary>
 		public void StopDiscover() {
-			if (discovering) {
-				lock(stopLock) {
-					discovering = false;
-				}
+			lock(stopLock) {
+				discovering = false;
+				Monitor.PulseAll(stopLock);
 			}
 		}
 		public bool Stopped() {
